The timer handler that refreshes the device grid is harder to read than its job requires. The search for a device's row is spelled out in the middle of the update logic, and the stale-row check keeps its yes/no answer in an integer that looks like a row position. Make both easy to follow, so the handler can be changed safely, while the grid behaves exactly as it does today.

On each tick, the first half of `timer1_Tick` takes every `DispositivoModBus` in `servicio.Automatas` and scans `LVEstadoIP` for the row whose first cell holds that device's ID. The scan sits inline with a sentinel, a nested `for`, a cast and a `break`, and only after it comes the actual decision to update or add. The second half goes the other way, from row to device, and stores the outcome in `encontrado`. That variable receives `i`, yet it is only ever compared with -1. A reader has to check that the index is never used before trusting that it is just a flag.

I want the row search to be a small private method, `BuscarFilaPorID`, that returns the index of the matching row or -1. Keeping the index and the -1 convention means the `nfilaModbus != -1` test that follows stays valid as it stands. The note explaining why the cast to int is safe belongs with the cast, so it moves there, reworded because the rows are no longer added "below" it. For the second half, a `bool` says what `encontrado` means. I considered a second method for the device lookup, but that loop has a single use and is short once the flag is honest, so another method would mostly add lines.

Another option is to gather the device IDs during the first pass and test the rows against that collection. It would be shorter, but the second pass would then stop reading `servicio.Automatas` afresh for each row, which is a change in behaviour if the devices change meanwhile. I prefer to keep each pass reading what it reads now.

Take a grid with IDs 3 and 7 and a service holding only device 7. Today the inline scan sets `nfilaModbus` to 1, and the new method returns 1 as well. In the removal pass, row 0 with ID 3 leaves `encontrado` at -1 now and at `false` afterwards, so both forms remove that row and return. With an empty grid the scan finds nothing either way: the result is -1 and device 7 goes on to be added. If two rows ever carried the same ID, the lowest index would still win, because the method returns at the first match just as the `break` does.

The early `return` after `RemoveAt` has to stay, since it limits each tick to one removal, and tidying it away would alter what the grid shows between ticks. Nothing public changes, so the service that hands out this form's type is unaffected. A test should pin down that a known ID updates its row without adding another, that a new ID adds one, and that with two stale rows the first tick removes only the first of them and the next tick the other.

@@ -41,17 +41,7 @@
             // Actualizamos o añadimos las conexiones Tronic actuales
             foreach (DispositivoModBus dispModbus in servicio.Automatas)
             {
-                int nfilaModbus = -1;
-                for (int i = 0; i < LVEstadoIP.RowCount; i++)
-                {
-                    // The cast to int holds because rows are only added below, with the int ID in
-                    // the first cell.
-                    if ((int)LVEstadoIP.Rows[i].Cells[0].Value == dispModbus.ID)
-                    {
-                        nfilaModbus = i;
-                        break;
-                    }
-                }
+                int nfilaModbus = BuscarFilaPorID(dispModbus.ID);
                 if (nfilaModbus != -1)
                 {
                     LVEstadoIP.Rows[nfilaModbus].Cells[1].Value = dispModbus.IP;
@@ -69,16 +59,16 @@
             // Borramos las desconectadas
             for (int i = 0; i < LVEstadoIP.RowCount; i++)
             {
-                int encontrado = -1;
+                bool encontrado = false;
                 foreach (DispositivoModBus dispModbus in servicio.Automatas)
                 {
                     if ((int)LVEstadoIP.Rows[i].Cells[0].Value == dispModbus.ID)
                     {
-                        encontrado = i;
+                        encontrado = true;
                         break;
                     }
                 }
-                if (encontrado == -1)
+                if (!encontrado)
                 {
                     // The return ends the tick after the first stale row is removed, so each tick
                     // removes at most one row and any other stale rows go on later ticks.
@@ -86,6 +76,23 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose first cell holds the given ID, or -1 if there is none.
+        /// </summary>
+        private int BuscarFilaPorID(int id)
+        {
+            for (int i = 0; i < LVEstadoIP.RowCount; i++)
+            {
+                // The cast to int holds because rows are only added in timer1_Tick, with the int
+                // ID in the first cell.
+                if ((int)LVEstadoIP.Rows[i].Cells[0].Value == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
